The debug overlay can only outline physics fixtures. Nothing shows where the simulation considers each ship's center to be, where the middle of the whole group lies, or where the world origin is. That makes Recenter Ships hard to check by eye, since it works on exactly those points. Please add a separate switch in the Sim menu's Debug submenu that marks the origin, every ship center and the group's mean center, and shows which ships belong to that mean. It must work with or without the fixture outlines, which should look as they do now.

DrawSimulationOverlays knows a single overlay today. The test on _debugFixtures guards the whole using block, so with that field off nothing is pushed and nothing is drawn, and with it on the loop over Sim.PhysicsWorld.BodyList hands each body to DrawBodyFixtures. The Debug submenu matches this: it holds one toggle, "Fixtures", which writes into the same field.

RecenterShips is the piece that suffers from this. It sums ship.WorldCenter over Sim.Ships, divides by the count and subtracts the result from every ship. All the quantities it relies on, the individual centers, their mean and the origin, are invisible. After using it, all a developer can see is that the ships have moved, not whether the mean has landed on the origin or whether a ship's reported center sits where its hull suggests.

Fixture outlines don't fill that gap. They trace shapes, and a body made of many polygons gives no hint of which point WorldCenter returns. A far-off ship can also pull the mean into empty space, where there is no fixture at all to look at. What is missing is a drawing of the points themselves, so I want a second overlay, not an addition to the outlines.

I make it independent of the fixtures, with its own field, _debugShipCenters, and its own toggle, "Ship Centers". Putting the markers under the existing switch would be shorter, but everybody who turns on Fixtures would then get extra lines over the outlines, and a crowded scene would be hard to read. With two switches each view works alone, and both can be on together.

That changes the guard. DrawSimulationOverlays returns at once when both fields are false, so the default state still pushes no transform. Otherwise it pushes the world-to-viewport transform once and draws whichever overlays are on inside it. GameRoot calls the method without arguments through its DebugTools property, and that call stays valid because neither the name nor the signature changes.

The mean has to be the very value RecenterShips uses, or the overlay would be worthless as a check. So I move the calculation into TryGetMeanShipCenter and let both callers ask it. Writing the sum a second time in the drawing code is the obvious alternative, but the two could drift apart, and then the marker would show one point while the command moved by another.

The empty simulation needs care in both callers. RecenterShips returns early today when Sim.Ships.Count is 0, which avoids the division. The shared method keeps that test and reports false, so RecenterShips still does nothing in that case. The overlay draws the origin before asking for the mean, so the switch has a visible effect even without ships, which is useful when someone wants to see where the origin is before placing any.

I have to tell three kinds of points apart. Color.White is the only color this drawing code uses, and I prefer to stay with it and differ by shape and size. The origin gets a cross with arms of 4 world units, each ship center a cross with arms of 1, and the mean a diamond with a radius of 2. A line from the mean to each ship center shows which ships take part. The sizes are guesses about a readable scale and probably deserve a look in a real scene, so they are named constants.

Take ships at (0,0) and (10,4). Under the present lines RecenterShips finds a mean of (5,2) and moves them to (-5,-2) and (5,2), and no overlay shows any of it. With the new switch on, the diamond sits at (5,2), with corners at about (7,2), (5,4), (3,2) and (5,0), and two lines run from it to the ships. The second ship's cross spans x from 9 to 11 at y 4. After recentering, the ships end at the same two positions as today, and the diamond lies on the origin cross.

One detail follows from the connecting lines. With a single ship at (10,4) the mean is (10,4) as well, so its line would have no length. The same happens to a ship that stands exactly in the middle of others. I don't know how the segment drawing treats two identical end points, and a direction computed from them could be undefined, so I skip the line when the center equals the mean. The cross inside the diamond already tells the whole story there.

The diamond and the circle fixtures are the same drawing with a different number of sides. DrawBodyFixtures already steps around a circle with Vector2.FromAngle and closes the ring at Tau, so I lift that loop into DrawRing and pass the side count. For circles it receives 16, the number used now, with the same angle formula. A circle at (3,1) with radius 2 still begins its outline at (5,1) and still consists of 16 segments. Four sides starting at angle zero give the diamond.

The polygon case stays as it is. Its edges come from body.GetWorldPoint on neighbouring vertices, and nothing in the new overlay needs that. DrawShipCenters does need SetToMaterial(null) for itself, because DrawBodyFixtures sets the material only when it runs, and the new overlay can be on while the fixtures are off. Relying on a material left over from the other overlay would make the result depend on which switches are set.

Three comments stop being true and need to follow. The one at the top of the file says the Fixtures toggle is what DrawSimulationOverlays checks before drawing anything, the one inside that method says nothing is drawn unless the Fixtures toggle is on, and the one in the Debug submenu speaks of a single field that the overlay code reads. The worked example in RecenterShips still holds and stays there, since it describes the move more than the averaging. The remark about dividing by zero goes along with the division.

A test should pin the arithmetic first: two ships at (0,0) and (10,4) end at (-5,-2) and (5,2), and an empty simulation is left alone without an exception. The drawing is better checked by hand in the four combinations of the two switches: nothing, outlines only, markers only, and both. A scene with one ship covers the missing line, and a circle fixture confirms that its outline looks the same. Rounding may leave the mean a hair away from the origin after recentering, so any comparison there needs a tolerance.

@@ -4,7 +4,8 @@
  * registered with the app's developer tools on push and removed on pop. OnDebugMenu builds its
  * menus and, in the same pass, carries out whichever items report a click. Most of those actions
  * apply to the player's selection, through GetSelectedParts or the selected ships. The Fixtures
- * toggle stored in _debugFixtures is what DrawSimulationOverlays checks before drawing anything.
+ * and Ship Centers toggles, stored in _debugFixtures and _debugShipCenters, decide which overlays
+ * DrawSimulationOverlays draws.
  */
 using Garvetix.GalaxyMap;
 using Garvetix.Ships;
@@ -44,6 +45,12 @@
 		/// </summary>
 		PartDebugger _partDebugger;
 		bool _debugFixtures = false;
+		bool _debugShipCenters = false;
+
+		// Sizes of the ship center markers in world units, measured from the middle to the tip.
+		const float ShipMarkerSize = 1f;
+		const float MeanMarkerSize = 2f;
+		const float OriginMarkerSize = 4f;
 
 		public GameDebugTools(GameRoot game)
 		{
@@ -59,15 +66,21 @@
 
 		public void DrawSimulationOverlays()
 		{
-			// Nothing is drawn unless the Fixtures toggle is on. The pushed transform maps world
-			// coordinates to the viewport and is undone when the using block ends.
-			if(_debugFixtures)
+			// Nothing is drawn unless at least one of the overlay toggles is on.
+			if (!_debugFixtures && !_debugShipCenters)
+				return;
+
+			// The pushed transform maps world coordinates to the viewport and is undone when the
+			// using block ends.
 			using (App.Graphics.PushTransform(Sim.Viewport.WorldToViewportTransform))
 			{
-				foreach (var body in Sim.PhysicsWorld.BodyList)
-				{
-					DrawBodyFixtures(body);
-				}
+				if (_debugFixtures)
+				{
+					foreach (var body in Sim.PhysicsWorld.BodyList)
+						DrawBodyFixtures(body);
+				}
+				if (_debugShipCenters)
+					DrawShipCenters();
 			}
 		}
 
@@ -98,9 +111,10 @@
 
 				using (gui.MenuSubCategory("Debug"))
 				{
-					// The ref overload writes the toggled state straight into the field that
+					// The ref overload writes the toggled states straight into the fields that
 					// DrawSimulationOverlays reads.
 					gui.MenuToggleItem(ToggleButton.Style.Toggle, "Fixtures", ref _debugFixtures);
+					gui.MenuToggleItem(ToggleButton.Style.Toggle, "Ship Centers", ref _debugShipCenters);
 				}
 				using (gui.MenuSubCategory("Load Background"))
 				{
@@ -340,16 +354,7 @@
 						}
 						break;
 					case CircleShape circle:
-						Vector2 center = body.GetWorldPoint(circle.Position);
-						const int sides = 16;
-						for (int i = 0; i < sides; i++)
-						{
-							// Each step is Tau/16 radians (22.5 degrees). Segment i joins angles i
-							// and i+1, and the last one ends at Tau, closing the ring.
-							Vector2 a = center + Vector2.FromAngle(MathF.Tau * i / sides) * circle.Radius;
-							Vector2 b = center + Vector2.FromAngle(MathF.Tau * (i + 1) / sides) * circle.Radius;
-							App.Graphics.Draw(new Seg(new Segment(a, b), Color.White));
-						}
+						DrawRing(body.GetWorldPoint(circle.Position), circle.Radius, 16);
 						break;
 				}
 			}
@@ -361,17 +366,71 @@
 		/// </summary>
 		private void RecenterShips()
 		{
+			if (!TryGetMeanShipCenter(out Vector2 mean))
+				return;
+			// For example, ships at (0,0) and (10,4) give a mean of (5,2) and are moved to (-5,-2)
+			// and (5,2).
+			foreach (Ship ship in Sim.Ships)
+				ship.WorldCenter -= mean;
+		}
+
+		/// <summary>
+		/// Computes the mean of all ship centers, the point that RecenterShips moves to the origin.
+		/// Returns false if the simulation has no ships.
+		/// </summary>
+		private bool TryGetMeanShipCenter(out Vector2 mean)
+		{
+			mean = Vector2.Zero;
 			// Returning early on an empty list avoids dividing by zero below.
 			if (Sim.Ships.Count == 0)
-				return;
-			Vector2 mean = Vector2.Zero;
+				return false;
 			foreach (Ship ship in Sim.Ships)
 				mean += ship.WorldCenter;
-			// For example, ships at (0,0) and (10,4) give a mean of (5,2) and are moved to (-5,-2)
-			// and (5,2).
 			mean /= Sim.Ships.Count;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the world's origin with a large cross, each ship's center with a small one and the
+		/// mean of the centers with a diamond that is joined to every ship by a line.
+		/// </summary>
+		private void DrawShipCenters()
+		{
+			App.Graphics.SetToMaterial(null);
+			DrawCross(Vector2.Zero, OriginMarkerSize);
+			if (!TryGetMeanShipCenter(out Vector2 mean))
+				return;
+
+			// A ring with four sides has its corners on the axes, which makes it a diamond.
+			DrawRing(mean, MeanMarkerSize, 4);
 			foreach (Ship ship in Sim.Ships)
-				ship.WorldCenter -= mean;
+			{
+				Vector2 center = ship.WorldCenter;
+				DrawCross(center, ShipMarkerSize);
+				// A ship exactly at the mean, such as a lone ship, would get a line of no length.
+				if (!center.Equals(mean))
+					App.Graphics.Draw(new Seg(new Segment(mean, center), Color.White));
+			}
+		}
+
+		private static void DrawRing(Vector2 center, float radius, int sides)
+		{
+			for (int i = 0; i < sides; i++)
+			{
+				// Each step is Tau/sides radians. Segment i joins angles i and i+1, and the last
+				// one ends at Tau, closing the ring.
+				Vector2 a = center + Vector2.FromAngle(MathF.Tau * i / sides) * radius;
+				Vector2 b = center + Vector2.FromAngle(MathF.Tau * (i + 1) / sides) * radius;
+				App.Graphics.Draw(new Seg(new Segment(a, b), Color.White));
+			}
+		}
+
+		private static void DrawCross(Vector2 center, float size)
+		{
+			Vector2 x = Vector2.FromAngle(0f) * size;
+			Vector2 y = Vector2.FromAngle(MathF.Tau / 4) * size;
+			App.Graphics.Draw(new Seg(new Segment(center - x, center + x), Color.White));
+			App.Graphics.Draw(new Seg(new Segment(center - y, center + y), Color.White));
 		}
 
 		IEnumerable<Part> GetSelectedParts()
